The flag that tracks whether the caller supplied a macro path reads backwards: it starts as true, turns false when an M parameter is found, and the default is added when it claims one was found. The comment describing it is just as easy to misread. Make this logic say what it means, so the default handling can be maintained safely. The arguments passed on must stay exactly the same.

The behaviour of CreateArgsFromCallingContext is right, but its wording is not. macroParamWasFound is set to true before any parameter has been read, becomes false inside the branch that recognises M, and then guards the line that appends the default macro argument. Taken at face value, the last condition says "a macro parameter was found, so add the default one", which is the opposite of what happens. The summary has the same trouble: "only then" can be read as pointing to the moment M is seen. Someone tidying either spot could easily flip one half of the logic and leave the other.

I want the flag to carry the meaning its name already has: false at the start, true once M is met, and negated where the default is appended. Renaming it to something like "macro parameter missing" would also be consistent, but it leaves a negative state to reason about inside the loop, while the existing name is good once the values match it. The three places that touch the flag have to change together, and so does the summary, because its first sentence would otherwise become false.

The branch that sets the flag is also harder to follow than it needs to be. The M case and the DT/P case are split by an else with its if on the next line, and both end in the same SubstitutePath call. I prefer to name the two questions being asked: is this the macro path, and is this one of the three parameters that get substituted. The M block then only records the find and fills in the default for an empty value, and a single substitution follows for all three. The order matters here: the fallback must come before the substitution, or $(MD_MACROS) would be passed on unexpanded.

Two inputs show that the output stays put. With only DT set to a.xlsx, the present flag remains true and the result is /DT: with the substituted a.xlsx, then /M: with the substituted default; under the new lines the flag remains false, the negated check passes and the same two arguments come out in the same order. With a lower-case m and an empty value, the present code turns the flag false and yields a single /m: argument holding the substituted default; the new code turns it true and yields that same argument, with nothing appended. A parameter with any other name still skips substitution in both versions.

A test should pin down those cases: M absent, M present with a value, M present but empty, and an unrelated parameter whose value contains a path variable and must come through untouched. It should compare the whole argument list, including order and the original casing of names. The method is private, so such a test probably has to go through the public entry point or a substitute for the transformer, which still has to be checked.

@@ -55,40 +55,41 @@
         }
 
         /// <summary>
-        /// macroParamWasFound stays true until an M parameter is seen, and only then is the default
-        /// macro argument appended. Example: a context holding only DT gives "/DT:&lt;substituted
-        /// path&gt;" followed by "/M:&lt;substituted $(MD_MACROS)&gt;".
+        /// macroParamWasFound becomes true once an M parameter is seen. If the context holds none,
+        /// the default macro argument is appended last. Example: a context holding only DT gives
+        /// "/DT:&lt;substituted path&gt;" followed by "/M:&lt;substituted $(MD_MACROS)&gt;".
         /// </summary>
         private static List<string> CreateArgsFromCallingContext(ActionCallingContext oActionCallingContext)
         {
             List<string> args = new List<string>();
 
-            bool macroParamWasFound = true;
+            bool macroParamWasFound = false;
             foreach (var paramName in oActionCallingContext.GetParameters())
             {
                 string paramValue = string.Empty;
                 oActionCallingContext.GetParameter(paramName, ref paramValue);
-                // Names are matched ignoring case; an empty M value falls back to the default
-                // macro path, and parameters other than M, DT and P pass through unchanged.
-                if (paramName.Equals(MacroPathParameterName, StringComparison.OrdinalIgnoreCase))
+                // Names are matched ignoring case; parameters other than M, DT and P pass through
+                // unchanged.
+                bool isMacroPath = paramName.Equals(MacroPathParameterName, StringComparison.OrdinalIgnoreCase);
+                bool isPath = isMacroPath ||
+                    paramName.Equals(XLSXPathParameterName, StringComparison.OrdinalIgnoreCase) ||
+                    paramName.Equals(TargetProjectPathParameterName, StringComparison.OrdinalIgnoreCase);
+
+                if (isMacroPath)
                 {
-                    macroParamWasFound = false;
+                    macroParamWasFound = true;
+                    // An empty M value falls back to the default macro path.
                     if (string.IsNullOrEmpty(paramValue))
                         paramValue = DefaultMacroPath;
+                }
 
+                if (isPath)
                     paramValue = DorvaLix.Base.PathMap.SubstitutePath(paramValue);
-                }
-                else
-                if (paramName.Equals(XLSXPathParameterName, StringComparison.OrdinalIgnoreCase) ||
-                    paramName.Equals(TargetProjectPathParameterName, StringComparison.OrdinalIgnoreCase))
-                {
-                    paramValue = DorvaLix.Base.PathMap.SubstitutePath(paramValue);
-                }
 
                 args.Add(BuildArgFromParameter(paramName, paramValue));
             }
 
-            if (macroParamWasFound)
+            if (!macroParamWasFound)
                 args.Add(BuildArgFromParameter(MacroPathParameterName, DorvaLix.Base.PathMap.SubstitutePath(DefaultMacroPath)));
 
             return args;
